The quest-failed panel has its tuning baked into code. A designer cannot change which health rate counts as low, what rate it is raised to, or turn that recovery off. The tip music track is fixed too, and the button fade-in can only show a button, never hide the other one, so a panel that already has both active keeps both. Make these choices adjustable on the panel itself, in the inspector. A recovery must never lower the player's health rate, whatever values are chosen. Panels that nobody touches must behave exactly as they do today.

The panel makes three presentation and balance decisions with literals. When it is set up for a player who is not hurt, a health rate under 15 becomes 88. After pausing the music instance it always plays the track called showTip. And ui_btnFadeIn activates the dead button or the return button depending on IsHurt, while leaving the other one in whatever state it has. None of these is wrong in itself, but each is the sort of value a designer wants to try out, and today every trial means a code change and a rebuild.

The panel is a component that can be found in a scene: the tests locate it with FindObjectOfType. Serialized fields on the class are therefore the natural home for these settings. I considered putting them in the configuration singleton that holds the new-game quest id, but that is shared data whose layout probably comes from elsewhere, and the choices here belong to one panel. Fields also let two variants of the panel differ, which a global value would not.

The defaults matter most. I give the fields the very values the literals have now: recovery on, a limit of 15, a recovered rate of 88, the track showTip, and no hiding on fade-in. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs and scenes pick up these defaults without being saved again. They stay private with SerializeField, since nothing outside the panel needs to write them.

The health recovery needs more care than swapping two numbers. With fixed values, 88 is well above 15, so the assignment can only raise the rate. Once both are free, someone can set a limit of 50 and a recovered rate of 30. A player at 40 would then be under the limit and drop to 30, which turns a mercy into a penalty. I therefore also require the current rate to be below the recovered rate before assigning. I prefer that to clamping one field against the other in the inspector, because it holds whatever values a prefab carries and leaves the designer's numbers alone.

With the defaults, the present lines turn a rate of 10 into 88, and so do the new ones: 10 is below both 15 and 88. A rate of 15 fails the strict comparison both before and after, and stays 15. With the limit at 50 and the recovered rate at 30, a rate of 20 becomes 30 and a rate of 40 stays 40. With recovery switched off, a rate of 10 stays 10, while the title is still set and the dialog is still made inactive, because those calls sit outside the condition.

For the fade-in I keep the existing activation and add the hiding behind a flag. Suppose both buttons are active when ui_btnFadeIn runs and IsHurt is true. Today the dead button is activated again and the return button stays active, so both remain. With the flag set, the return button is switched off and only the dead one is left; when IsHurt is false it is the other way round. Making the hiding unconditional would be simpler, but ShowButtons deliberately activates both, and a panel may rely on the pair surviving the fade-in. An option avoids changing that silently.

There is already a ShowDeadButtonOnly method that I could call from the hurt branch. It is a protected override, though, so it is a hook of the base class, and I see no need to tie the fade-in to whatever that hook may grow into. The two explicit calls keep both branches symmetrical and easy to read.

The music setting replaces only the track name. The ambient mute, the pause before it and the fade mode stay as they are, so the sequence of sound calls does not change. The name is handed to PlayMusic unchecked, just as the literal is now; how that method treats an unknown name still has to be checked, and the tooltip simply says what the field is for. In the inspector I hide the two health numbers while recovery is off, using ShowIf from the Odin library the file already imports, so that nobody tunes values that have no effect.

The comments need to follow. The summary on ui_btnFadeIn says it hides neither button, which becomes true only for the default, and the remark about 10 and 88 has to say that it describes the defaults. A test should pin the untouched panel first: 10 gives 88, 15 stays 15, and a fade-in leaves the other button alone. After that it should cover recovery switched off, a recovered rate below the limit with the player between the two, and the hiding fade-in for both values of IsHurt.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest-failed panel on top of Ui_Generic: SetupQuestData decides IsHurt, sets the
  * title, refreshes quest state or hides the dialog, and switches to the tip music, while the
- * button hooks show return, dead or both buttons.
+ * button hooks show return, dead or both buttons. The fade-in behaviour, the low health
+ * recovery and the tip music track can be tuned per panel in the inspector.
  */
 namespace SoulsGame {
 using Sirenix.OdinInspector;
@@ -10,21 +11,52 @@
 using UnityEngine.UI;
 
 public partial class Ui_QuestFailed : Ui_Generic {
+    [Header("Button fade-in")]
+    [Tooltip("Hide the other button when the fade-in shows one.")]
+    [SerializeField]
+    private bool _fadeInHidesOther = false;
+
+    [Header("Low health recovery")]
+    [Tooltip("Raise a low health rate when the panel is set up and the player is not hurt.")]
+    [SerializeField]
+    private bool _recoverLowHealth = true;
+
+    [Tooltip("Health rates below this value count as low.")]
+    [ShowIf("_recoverLowHealth")]
+    [SerializeField]
+    private float _lowHealthLimit = 15f;
+
+    [Tooltip("Rate a low health rate is raised to. A rate already above it is kept.")]
+    [ShowIf("_recoverLowHealth")]
+    [SerializeField]
+    private float _recoveredHealthRate = 88f;
+
+    [Header("Music")]
+    [Tooltip("Name of the track played when the panel is set up.")]
+    [SerializeField]
+    private string _tipMusicName = "showTip";
+
     protected override void ShowButtons() {
         ObjectUtil.SetActive(_btnReturn, true);
         ObjectUtil.SetActive(_btnDead, true);
     }
 
     /// <summary>
-    /// Shows one button on fade-in, the dead button when IsHurt and otherwise the return button,
-    /// and hides neither.
+    /// Shows one button on fade-in, the dead button when IsHurt and otherwise the return button.
+    /// The other button is hidden only when _fadeInHidesOther is set.
     /// </summary>
     public void ui_btnFadeIn() {
         if (IsHurt) {
             ObjectUtil.SetActive(_btnDead, true);
+            if (_fadeInHidesOther) {
+                ObjectUtil.SetActive(_btnReturn, false);
+            }
             return;
         }
         ObjectUtil.SetActive(_btnReturn, true);
+        if (_fadeInHidesOther) {
+            ObjectUtil.SetActive(_btnDead, false);
+        }
     }
 
 
@@ -58,16 +90,19 @@
             RefreshQuestState();
         }
         else {
-            // Raises a low health rate, so 10 becomes 88 while 15 stays 15.
-            if (GameState.PlayerStats._hpRate < 15f) {
-                GameState.PlayerStats._hpRate = 88f;
+            // Raises a low health rate and never lowers one. With the default settings 10 becomes
+            // 88 while 15 stays 15.
+            if (_recoverLowHealth
+                && GameState.PlayerStats._hpRate < _lowHealthLimit
+                && GameState.PlayerStats._hpRate < _recoveredHealthRate) {
+                GameState.PlayerStats._hpRate = _recoveredHealthRate;
             }
             _title.text = UnityExtensions.Localize("bt");
             SetDialogInactive();
         }
         CommonCode.SoundManager.GetSharedInstance().SetAmbientMuted(true);
         CommonCode.SoundManager.GetMusicInstance().SetMusicPaused(true);
-        CommonCode.SoundManager.GetInstance().PlayMusic("showTip", FadeMode.Fade);
+        CommonCode.SoundManager.GetInstance().PlayMusic(_tipMusicName, FadeMode.Fade);
     }
 
     protected override void EnableButtons() {
